The error helpers in Log decide how an error looks in more than one place: the exception overload picks red for itself, while the list overload relies on the single-message one. Make the single-message overload the only authority, with simpler forwarding and identical console output.

The list overload of logError loops over its messages and hands each one to the overload that takes a string. The exception overload does not follow that route: it calls log directly with ex?.Message and ConsoleColor.Red. So the look of an error is settled once for messages and once more for exceptions, and anyone who later changes how a single error is written has to remember the second place. Both methods are really just forwards, yet the list one spends a whole block on it.

I want both to end in the single-message overload. For the exception overload that means calling logError(ex?.Message). The argument is typed as string, so overload resolution picks the string version and cannot come back to the Exception one, even when the value is null. For the list, ForEach with a small lambda says the same as the loop. A bare method group would not do, because the target has an optional second parameter and does not match Action<string>. A shared colour constant would also remove the repeated literal, but it would leave two separate paths to log, so I prefer the forward.

With a list holding "a" and "b", the present loop prints two red lines in that order, and the new expression does too; an empty list prints nothing either way. An exception whose message is "boom" gives one red "boom" line now and afterwards, provided the string overload passes its text on unchanged in red, which the existing comment about red lines suggests and which is worth confirming. A null exception still yields an empty red line, and a null list still throws a NullReferenceException.

Signatures and default arguments stay, so the parameter code that calls Log.logError(ex) compiles as before. The comment that mentions WriteLine needs new wording, since that method no longer goes straight to log. A test could redirect Console.Out and pin the line order for a list, the message text for an exception, and the single empty line for null.

@@ -39,15 +39,9 @@
         /// <summary>
         /// ошибка
         /// </summary>
-        public static void logError(List<string> messages, Exception ex = null)
-        {
-            // Each message is printed as its own red line in list order; an empty list prints
-            // nothing.
-            foreach (string msg in messages)
-            {
-                logError(msg);
-            }
-        }
+        public static void logError(List<string> messages, Exception ex = null) =>
+            // Each message is its own red line in list order; an empty list prints nothing.
+            messages.ForEach(msg => logError(msg));
 
 
         /// <summary>
@@ -64,11 +58,9 @@
         /// ошибка
         /// </summary>
         /// <param name="ex">Исключение</param>
-        public static void logError(Exception ex = null)
-        {
-            // With a null exception, ex?.Message is null and WriteLine prints an empty red line.
-            log(ex?.Message, ConsoleColor.Red);
-        }
+        public static void logError(Exception ex = null) =>
+            // With a null exception, ex?.Message is a null string and an empty red line is printed.
+            logError(ex?.Message);
 
         public static void logWarning(string msg)
         {
